The AI portrait strips can only change page when the spectator camera jumps to an agent. There is no way to page through a team by hand, and there is no sign of which page is showing or how many pages exist. Whenever an agent's UI is created, both teams also jump back to their first page, which hides the portrait of an agent that was just scrolled to. Each team should keep its own current page, be steppable forward and back from UI buttons (wrapping by default), and optionally show a "current/total" label. A page size of zero or less should act as one per page instead of failing.

Portraits are grouped per team in two lists, blueTeamAgents and redTeamAgents, in creation order. UpdateTeamPortraitVisibility takes a list and a start index and switches on only the frames whose index lies from startIndex up to, but not including, startIndex + maxVisiblePortraits. Only two paths reach that method today. UpdatePortraitVisibility calls it with 0 for both teams. ScrollToAgent works out the page of one agent and calls it with that page's start index.

The class does not remember which page a team is on. The page exists only for the length of the ScrollToAgent call that computes it. This is what causes the visible problem. CreateAgentUI ends by calling UpdatePortraitVisibility, whose comment says outright that it resets both teams to their first page. The spectator side calls ScrollToAgent when it follows an agent. If another agent is then spawned, every strip snaps back to page zero and the followed agent's portrait disappears.

Here is a concrete case. The red team has 12 agents and the page size is 5. Following red[6] gives targetPage 6 / 5 = 1 and a start of 5, so indices 5 to 9 are shown. A thirteenth red agent now arrives. CreateAgentUI appends it at index 12, and UpdatePortraitVisibility shows red indices 0 to 4, so red[6] is hidden. Under the new behaviour the red team stays on page 1, the new agent lands on page 2 and stays hidden, and the label reads "2/3".

Manual paging is missing entirely. Someone watching a 12-agent team can reach indices 5 to 11 only by making the camera follow one of those agents. I want four public parameterless methods, one forward and one back for each team. Their shape lets them be wired directly to button OnClick events in the inspector. They step the remembered page, and they wrap around when a new serialized flag, wrapPortraitPages, is on. I default that flag to true because a single button per direction is then enough to cycle. With the flag off, stepping clamps at the first and last page. I also add GetCurrentPage(Team) and GetPageCount(Team) so other code, such as a spectator script or a test, can read the state without guessing from frame activity.

The design centres on one private method, SetTeamPage(team, page). It picks the list, counts the pages, clamps the requested page to 0 through count − 1, stores the page in bluePage or redPage, calls UpdateTeamPortraitVisibility with page * page size, and refreshes the optional label. Everything else goes through it: ScrollToAgent, the step methods and UpdatePortraitVisibility. The stored page, the visible frames and the label therefore cannot drift apart. One alternative is to store a start index rather than a page. I reject it, because a start index can land mid-page when the page size changes, and the page number is what the label needs anyway.

UpdatePortraitVisibility keeps its name and gains a second caller in ClearAgentTracking. It now re-applies each team's remembered page instead of forcing page zero. The clamp inside SetTeamPage matters here. If the page size shrinks in the inspector, or a team somehow has fewer pages than before, the stored page is pulled back into range on the next refresh instead of showing an empty strip. The two comments in CreateAgentUI that describe the old reset become false and are rewritten. A new AI is now visible only if its index falls on its team's current page. The final call re-applies both pages, so the new frame gets the right active state and the page count in the label grows.

ScrollToAgent keeps its guards and its rule that the list comes from MyDetectable.TeamID, with anything that is not Blue using the red list. It still leaves the other team alone. After it finds the index, it computes the page and hands it to SetTeamPage. To get the Team value for SetTeamPage I compare the chosen list with blueTeamAgents rather than passing TeamID through. That way a hypothetical third team value maps to Red, exactly as the list selection does, and the stored page always belongs to the list that was actually paged. The example comment keeps its numbers: index 7 at 5 per page is page 1, showing indices 5 to 9.

I have to settle the page size at zero or below. Today maxVisiblePortraits = 0 makes ScrollToAgent divide by zero, and the integer division throws DivideByZeroException. UpdateTeamPortraitVisibility simply hides every frame, because i < startIndex + 0 never holds. Page counts would also divide by it. I introduce a PortraitsPerPage property that returns Mathf.Max(1, maxVisiblePortraits) and use it everywhere paging arithmetic happens, including the visibility test. For every positive setting the results are identical to today. For zero or negative settings it behaves as one portrait per page, which I call out in the task because it is observable.

Counting pages uses ceiling division, (count + size − 1) / size, with an empty team treated as having one page. Twelve agents at 5 per page give (12 + 4) / 5 = 3 pages, and exactly 10 give (10 + 4) / 5 = 2. Treating an empty team as one page keeps the clamp range 0 to 0 valid, so Mathf.Clamp never sees a maximum below its minimum. Wrapping uses ((page % count) + count) % count, so stepping back from page 0 of a 3-page team gives 2 rather than −1. Stepping forward from page 2 gives 0.

The optional labels, bluePageText and redPageText, are serialized TMP_Text fields next to maxVisiblePortraits under the existing "Portrait Scrolling" header. They are null-checked in the style the file already uses for match UI texts, so scenes that do not assign them behave exactly as before. A label shows "page+1/count" and is hidden while its team fits on one page, since "1/1" only adds noise. I use string.Format as UpdateMatchTimer does.

ClearAgentTracking still only forgets the map and lists and destroys no objects. Once pages are remembered, though, a stale page could survive into the next match. It therefore resets both pages to zero and calls UpdatePortraitVisibility. With empty lists that touches no frames, and it hides the labels because each team has one page. I extend its comment to say so. The class header comment and the new field comments describe the remembered page and the label, and the dictionary's doc comment stays accurate as it is.

Some behaviour stays unchanged. CreateAgentUI still picks prefab, parent and list the same way. The frame map and list order are untouched. ScrollToAgent still returns early for null, unmapped or unlisted agents. With the default page size of 5, the following call ScrollToAgent(red[6]) still shows red indices 5 to 9.

A test should pin down several cases. With 12 red agents and 5 per page, after ScrollToAgent(red[6]) a further CreateAgentUI for red leaves GetCurrentPage(Team.Red) at 1 and red[6]'s frame active. Stepping red forward twice from page 1 wraps to 0. Stepping back from 0 lands on 2 when wrapping is on and stays at 0 when it is off. GetPageCount(Team.Red) is 3 for 12 agents and 1 for none. ClearAgentTracking returns both pages to 0. A page size of 0 no longer throws in ScrollToAgent and shows exactly the followed agent's frame.

@@ -5,7 +5,9 @@
  * toggle handlers write back and save at once, while the numeric settings are written only when
  * the settings menu is closed. While GameManager reports the match started, Update refreshes the
  * timer, team scores and sudden-death banner every frame. Frames are kept per team in creation
- * order and shown one page of maxVisiblePortraits at a time.
+ * order and shown one page of maxVisiblePortraits at a time. Each team remembers its own page,
+ * which buttons can step through and ScrollToAgent can jump to; an optional label per team shows
+ * the current page and the page count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,12 @@
 
     [Header("Portrait Scrolling")]
     [SerializeField] private int maxVisiblePortraits = 5;
+    // Optional labels that show "current/total" for each team. They are hidden while a team fits
+    // on one page.
+    [SerializeField] private TMP_Text bluePageText;
+    [SerializeField] private TMP_Text redPageText;
+    // When set, stepping past the last page returns to the first and the other way round.
+    [SerializeField] private bool wrapPortraitPages = true;
 
     [Header("Game State")]
     private bool menuOpen;
@@ -104,6 +112,9 @@
     private Dictionary<BaseAI, CharacterFrame> agentFrameMap = new Dictionary<BaseAI, CharacterFrame>();
     private List<BaseAI> blueTeamAgents = new List<BaseAI>();
     private List<BaseAI> redTeamAgents = new List<BaseAI>();
+    // Zero-based page each team is currently showing.
+    private int bluePage;
+    private int redPage;
 
     private void Start()
     {
@@ -439,8 +450,8 @@
         Transform parentTransform = team == Team.Blue ? blueTeamTransform : redTeamTransform;
         CharacterFrame framePortrait = Instantiate(portraitPrefab, parentTransform);
         framePortrait.Setup(agent, agent.gameObject.GetComponent<FlagCarrier>());
-        // The frame is mapped and appended before paging is reset. The new AI is therefore visible
-        // only if its index is below maxVisiblePortraits.
+        // The frame is mapped and appended before paging is re-applied. The new AI is therefore
+        // visible only if its index falls on its team's current page.
         agentFrameMap[agent] = framePortrait;
         if (team == Team.Blue)
         {
@@ -456,7 +467,8 @@
         // child.
         nameFollower.target = agent.transform.Find("NamePlatePos");
         nameFollower.SetName(agent.MyName, team);
-        // Resets both teams to their first page.
+        // Keeps both teams on their current page, showing or hiding the new frame and updating
+        // the page count in the labels.
         UpdatePortraitVisibility();
     }
 
@@ -633,17 +645,100 @@
         if (agentIndex == -1)
             return;
         // Example: with 5 per page, index 7 gives page 1 and start 5, so indices 5 to 9 are shown.
-        int targetPage = agentIndex / maxVisiblePortraits;
-
-        int startIndex = targetPage * maxVisiblePortraits;
-        
-        UpdateTeamPortraitVisibility(teamAgents, startIndex);
-    }
-
+        // The page is remembered for that team, so later arrivals and page buttons start from it.
+        int targetPage = agentIndex / PortraitsPerPage;
+        Team listTeam = teamAgents == blueTeamAgents ? Team.Blue : Team.Red;
+
+        SetTeamPage(listTeam, targetPage);
+    }
+
+    /// <summary>
+    /// Re-applies each team's remembered page, clamped to the pages that exist now.
+    /// </summary>
     private void UpdatePortraitVisibility()
     {
-        UpdateTeamPortraitVisibility(blueTeamAgents, 0);
-        UpdateTeamPortraitVisibility(redTeamAgents, 0);
+        SetTeamPage(Team.Blue, bluePage);
+        SetTeamPage(Team.Red, redPage);
+    }
+
+    public void NextBluePage()
+    {
+        StepPage(Team.Blue, 1);
+    }
+
+    public void PreviousBluePage()
+    {
+        StepPage(Team.Blue, -1);
+    }
+
+    public void NextRedPage()
+    {
+        StepPage(Team.Red, 1);
+    }
+
+    public void PreviousRedPage()
+    {
+        StepPage(Team.Red, -1);
+    }
+
+    /// <summary>
+    /// Zero-based page the team is showing. Any team other than Blue reads the red page.
+    /// </summary>
+    public int GetCurrentPage(Team team)
+    {
+        return team == Team.Blue ? bluePage : redPage;
+    }
+
+    public int GetPageCount(Team team)
+    {
+        return CountPages(team == Team.Blue ? blueTeamAgents : redTeamAgents);
+    }
+
+    // Treats a zero or negative page size as one portrait per page.
+    private int PortraitsPerPage => Mathf.Max(1, maxVisiblePortraits);
+
+    private int CountPages(List<BaseAI> teamAgents)
+    {
+        // An empty team still has one page. Example: 12 AIs at 5 per page give 3 pages.
+        if (teamAgents.Count == 0) return 1;
+        return (teamAgents.Count + PortraitsPerPage - 1) / PortraitsPerPage;
+    }
+
+    private void StepPage(Team team, int delta)
+    {
+        int pageCount = GetPageCount(team);
+        int page = GetCurrentPage(team) + delta;
+        if (wrapPortraitPages)
+        {
+            // Example: stepping back from page 0 of 3 pages gives page 2.
+            page = ((page % pageCount) + pageCount) % pageCount;
+        }
+        // Without wrapping, SetTeamPage clamps the page to the first or last one.
+        SetTeamPage(team, page);
+    }
+
+    private void SetTeamPage(Team team, int page)
+    {
+        List<BaseAI> teamAgents = team == Team.Blue ? blueTeamAgents : redTeamAgents;
+        int pageCount = CountPages(teamAgents);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        if (team == Team.Blue)
+        {
+            bluePage = page;
+        }
+        else
+        {
+            redPage = page;
+        }
+        UpdateTeamPortraitVisibility(teamAgents, page * PortraitsPerPage);
+        UpdatePageText(team == Team.Blue ? bluePageText : redPageText, page, pageCount);
+    }
+
+    private void UpdatePageText(TMP_Text pageText, int page, int pageCount)
+    {
+        if (pageText == null) return;
+        pageText.gameObject.SetActive(pageCount > 1);
+        pageText.text = string.Format("{0}/{1}", page + 1, pageCount);
     }
     
     private void UpdateTeamPortraitVisibility(List<BaseAI> teamAgents, int startIndex)
@@ -654,8 +749,8 @@
             if (agentFrameMap.ContainsKey(agent))
             {
                 // Only frames whose index is at least startIndex and below startIndex +
-                // maxVisiblePortraits stay active. AIs without a mapped frame are skipped.
-                bool shouldBeVisible = (i >= startIndex && i < startIndex + maxVisiblePortraits);
+                // PortraitsPerPage stay active. AIs without a mapped frame are skipped.
+                bool shouldBeVisible = (i >= startIndex && i < startIndex + PortraitsPerPage);
                 agentFrameMap[agent].gameObject.SetActive(shouldBeVisible);
             }
         }
@@ -664,9 +759,12 @@
     public void ClearAgentTracking()
     {
         // Forgets frames and team lists but does not destroy the frame or name tag objects already
-        // created.
+        // created. Both teams return to their first page and the page labels are hidden.
         agentFrameMap.Clear();
         blueTeamAgents.Clear();
         redTeamAgents.Clear();
+        bluePage = 0;
+        redPage = 0;
+        UpdatePortraitVisibility();
     }
 }
